The shop top menu spells out the same layout several times. The button order, each button's type and the column links are written out once for buttons assigned in the inspector and again for buttons loaded from resources. The opening code then repeats the indices to decide which button gets focus. Adding or reordering a button means changing all of these in step, and a miss leaves wrong navigation or focus. Please have the layout described in one place that both setup paths and the opening code follow. Labels, resources, navigation and focus must stay exactly as they are.

The menu has five buttons in two columns. Indices 0 to 2 are Sell, Chack and Speak, and indices 3 and 4 are Buy and Speak. That fact is not held anywhere as data. It exists only as literal indices spread over InitializeCoroutine, CreateUiCoroutine and OpenFront, and the three have to agree by hand.

The two setup paths carry the heaviest repetition. The inspector path calls Init on buttons 0 to 4 with five written-out types, links the upper column in a loop, wraps it, marks its ends, and does the same for the lower column. CreateUiCoroutine loads each button, gives it the same type, and then repeats the whole linking block. The code agrees today, so this is no wrong result I am correcting. The weakness is that nothing keeps the two in agreement.

OpenFront is a third copy in another form. Its lower branch maps Buy to index 3 and Speak to index 4, with index 3 as the default. Its upper branch maps Sell, Chack and Speak to 0, 1 and 2, with 0 as the default. Those switches are the type order read backwards. If someone swapped two buttons in the setup and forgot the switch, the menu would still open, but with focus on the wrong entry, which is easy to overlook.

So I want the order as one table. BUTTON_TYPES lists the five types by index, and LOWER_FIRST, which is 3, says where the lower column begins. Everything else can be derived: the upper column runs from 0 to LOWER_FIRST - 1, and the lower one from LOWER_FIRST to the end of the table. The size of the buttons array and the regrow check use the table's length too, instead of a separate 5.

I considered a small class describing a column, with its own start and list of types. It reads well, but it is more machinery than two neighbouring ranges need. A dictionary from type to index is tempting for the focus lookup, but it does not work here, because Speak occurs in both columns, at 2 and at 4. Any lookup has to be limited to the column on display, so FindFocusIndex takes a first and a last index.

For the links, LinkColumn takes the same kind of range. It starts at first + 1, which removes the odd loop that begins at the first index only to skip it with continue. For the upper column it visits i = 1 and i = 2, exactly the two passes that do any work now. For the lower column it visits only i = 4. The wrap then joins first and last, and those two receive IsHighest and IsLowest, as buttons 0 and 2, and 3 and 4, do at present.

Both setup paths end the same way: link the columns, clear createdUiObj and set createdUi. I put that into CompleteSetup and call it from each. The order inside matters, since createdUi is what releases the wait in InitializeCoroutine. The flag must stay the last statement, after every link exists, and it does.

The loading loop needs care on two points. First, each button must still be initialised directly after it is loaded, not in a later pass over all five. Init sets the label and hides the cursor, so postponing it could leave a half-prepared button on screen while the others load. Second, createdUiObj appears to be overwritten by each CreateCharacterFrame call, so it has to be read before the next one starts. Keeping the load, the GetComponent call and Init together in one iteration covers both.

The resource names run from ui_shop_0002_01 to ui_shop_0002_05 in index order, so I can form them from the index. With the format {0:00} and i + 1, index 0 gives ui_shop_0002_01 and index 4 gives ui_shop_0002_05, the same strings that are written out now. A second table of names would be one more list to keep in step, and the numbering is regular enough not to need it.

Take an ACCESSORY shop where the last pressed type is Speak. The present switch picks buttons[ 4 ]. Under the new lookup the range is 3 to 4: index 3 holds Buy and does not match, index 4 holds Speak and does, so the answer is again 4. The search never reaches the upper column's Speak at index 2, which is hidden in that shop.

Now take KINGDOM_MAGIC with Buy as the last pressed type. The present switch has no case for Buy there and falls to its default, buttons[ 0 ]. The new lookup goes through 0 to 2, finds Sell, Chack and Speak, matches none and returns first, which is 0. UiShopManager also resets its current type to None, and None is not in the table, so it takes the same way out: index 0 in the upper column and 3 in the lower.

I leave the visibility loops as they are apart from the literal. The lower branch shows every index above 2, and i >= LOWER_FIRST is the same test. The upper branch shows indices up to 2, and i < LOWER_FIRST is the same again. Running over buttons.Length instead of the table keeps the outcome for an array assigned with more than five entries, where the extra ones count as lower. An inspector array that has its first button but fewer than five still fails while being initialised, as it does now. That is a separate question and I am not changing it here.

Nothing public moves. The serialized field keeps its name and type, so inspector assignments should carry over, and OpenFront keeps its signature. GuiManager starts InitializeCoroutine and waits for it as before. The table is a private static, so Unity does not serialize it, and it is ready before any instance field initialiser reads its length.

A test should pin the layout through behaviour. For both setup paths it should check that DOWN from each button reaches the next in its column, that DOWN from the last and UP from the first wrap round, and that only the ends are marked highest and lowest. For opening, it should go through every button type, None included, in one lower-column shop and in KINGDOM_MAGIC, and compare the focused index with the mapping described above. The Speak case matters most, because it is the only type whose index depends on the column.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop's top menu of five buttons in two columns: Sell, Chack and Speak at indices 0-2,
- * and Buy and Speak at 3-4. UiShopTopWindow creates or wires the buttons and links each column
+ * and Buy and Speak at 3-4. UiShopTopWindow keeps this order in BUTTON_TYPES, and the setup and
+ * the focus both follow it. The window creates or wires the buttons and links each column
  * into a vertical loop. When it opens, it shows one column according to
  * UiShopManager.CurrentShopType and focuses the button that matches the last pressed type. Each
  * UiShopTopButton sets its label through ToJapanes and plays a cursor animation while selected. On
@@ -188,11 +189,23 @@
 	public class UiShopTopWindow : UiShopWindow 
 	{
 		/// <summary>
-		/// Indices 0-2 form the upper column and 3-4 the lower one. The setup and OpenFront index
-		/// all five, so the array needs at least five entries.
-		/// </summary>
+		/// Button types in index order. Entries before LOWER_FIRST form the upper column and the
+		/// rest the lower one. Both setup paths and OpenFront follow this order.
+		/// </summary>
+		private static readonly UiShopTopButton.ShopButtonType[] BUTTON_TYPES =
+		{
+			UiShopTopButton.ShopButtonType.Sell,
+			UiShopTopButton.ShopButtonType.Chack,
+			UiShopTopButton.ShopButtonType.Speak,
+			UiShopTopButton.ShopButtonType.Buy,
+			UiShopTopButton.ShopButtonType.Speak,
+		};
+
+		private const int LOWER_FIRST = 3;
+
+		/// <summary> One button per entry of BUTTON_TYPES, so at least that many are needed. </summary>
 		[SerializeField]
-		private UiShopTopButton[] buttons = new UiShopTopButton[ 5 ];
+		private UiShopTopButton[] buttons = new UiShopTopButton[ BUTTON_TYPES.Length ];
 
 		public override IEnumerator InitializeCoroutine() 
 		{
@@ -202,63 +215,22 @@
 			CheckProcessingTime( MyShopType.ToString() );
 
 			// An empty array or a missing first button means the buttons are created from
-			// resources. The array is regrown to five first so that CreateUiCoroutine can fill
-			// indices 0-4.
+			// resources. The array is regrown first so that CreateUiCoroutine can fill one entry
+			// per button type.
 			if( buttons.Length <= 0||null == buttons[ 0 ] )
 			{
-				if( buttons.Length < 5 )
-					buttons = new UiShopTopButton[ 5 ];
+				if( buttons.Length < BUTTON_TYPES.Length )
+					buttons = new UiShopTopButton[ BUTTON_TYPES.Length ];
 				GameManager.StartIE(CreateUiCoroutine());
 			}
 			else
 			{
 				// Inspector-assigned buttons get the same types and navigation as in
 				// CreateUiCoroutine, so all five entries must be set.
-				buttons[ 0 ].Init( this,UiShopTopButton.ShopButtonType.Sell );
-				buttons[ 1 ].Init( this,UiShopTopButton.ShopButtonType.Chack );
-				buttons[ 2 ].Init( this,UiShopTopButton.ShopButtonType.Speak );
-				buttons[ 3 ].Init( this,UiShopTopButton.ShopButtonType.Buy );
-				buttons[ 4 ].Init( this,UiShopTopButton.ShopButtonType.Speak );
-
-				// Links neighbours in the upper column: i=1 joins buttons 0 and 1, and i=2 joins 1
-				// and 2. i=0 is skipped because it has no predecessor.
-				for( int i = 0; i < 3; i++ )
-				{
-					if( i == 0 )
-						continue;
-					buttons[ i-1 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ i ] );
-					buttons[ i ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ i-1 ] );
-				}
-
-				// Wraps the column, so UP from index 0 reaches index 2 and DOWN from index 2
-				// reaches index 0.
-				buttons[ 0 ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ 2 ] );
-				buttons[ 2 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ 0 ] );
-
-				buttons[ 0 ].IsHighest = true;
-				buttons[ 2 ].IsLowest = true;
-
-
-				// Same pattern for the lower column, where only i=4 links buttons 3 and 4.
-				for( int i = 3; i < 5; i++ )
-				{
-					if( i == 3 )
-						continue;
-					buttons[ i-1 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ i ] );
-					buttons[ i ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ i-1 ] );
-				}
-
-				// With only two buttons, the wrap links mean UP and DOWN from either lower button
-				// both reach the other.
-				buttons[ 3 ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ 4 ] );
-				buttons[ 4 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ 3 ] );
-
-				buttons[ 3 ].IsHighest = true;
-				buttons[ 4 ].IsLowest = true;
-
-				createdUiObj = null;
-
-				createdUi = true;
+				for( int i = 0; i < BUTTON_TYPES.Length; i++ )
+					buttons[ i ].Init( this, BUTTON_TYPES[ i ] );
+
+				CompleteSetup();
 			}
 
 			// Waits one frame at a time until the buttons exist, then registers OpenFront.
@@ -294,41 +266,16 @@
 			case SHOP_TYPE.ACCESSORY:
 				// 下段を表示.
 				for( int i = 0; i < buttons.Length; i++ )
-					buttons[ i ].SetActive( i > 2 );
-
-				switch( UiShopManager.CurrentShopButtonType ) 
-				{
-				case UiShopTopButton.ShopButtonType.Buy:
-					mainChoices = buttons[ 3 ];
-					break;
-				case UiShopTopButton.ShopButtonType.Speak:
-					mainChoices = buttons[ 4 ];
-					break;
-				default:
-					mainChoices = buttons[ 3 ];
-					break;
-				}
+					buttons[ i ].SetActive( i >= LOWER_FIRST );
+
+				mainChoices = buttons[ FindFocusIndex( LOWER_FIRST, BUTTON_TYPES.Length - 1 ) ];
 				break;
 			case SHOP_TYPE.KINGDOM_MAGIC:
 				// 上段を表示.
 				for( int i = 0; i < buttons.Length; i++ )
-					buttons[ i ].SetActive( i <= 2 );
-
-				switch( UiShopManager.CurrentShopButtonType ) 
-				{
-				case UiShopTopButton.ShopButtonType.Sell:
-					mainChoices = buttons[ 0 ];
-					break;
-				case UiShopTopButton.ShopButtonType.Chack:
-					mainChoices = buttons[ 1 ];
-					break;
-				case UiShopTopButton.ShopButtonType.Speak:
-					mainChoices = buttons[ 2 ];
-					break;
-				default:
-					mainChoices = buttons[ 0 ];
-					break;
-				}
+					buttons[ i ].SetActive( i < LOWER_FIRST );
+
+				mainChoices = buttons[ FindFocusIndex( 0, LOWER_FIRST - 1 ) ];
 				break;
 			}
 
@@ -337,6 +284,17 @@
 			mainChoices.OnSelect( true, false );
 		}
 
+		/// <summary> Index of the last pressed type within first to last, or first if it is not there. </summary>
+		private int FindFocusIndex( int first, int last )
+		{
+			for( int i = first; i <= last; i++ )
+			{
+				if( BUTTON_TYPES[ i ] == UiShopManager.CurrentShopButtonType )
+					return i;
+			}
+			return first;
+		}
+
 		/// <summary> ウィンドウを作成・初期化処理する </summary>
 		private IEnumerator CreateUiCoroutine() 
 		{
@@ -344,55 +302,38 @@
 			// initialised right after loading, so indices and types match the inspector path.
 			string parentName = "UiShopTopWindow";
 
-			yield return GameManager.StartIE(CreateCharacterFrame ( "ui_shop_0002", "ui_shop_0002_01", parentName, UI_ROOT_TYPE.FRONT, string.Empty));
-			buttons[ 0 ] = createdUiObj.gameObject.GetComponent<UiShopTopButton>();
-			buttons[ 0 ].Init( this,UiShopTopButton.ShopButtonType.Sell );
-
-			yield return GameManager.StartIE(CreateCharacterFrame ( "ui_shop_0002", "ui_shop_0002_02", parentName, UI_ROOT_TYPE.FRONT, string.Empty));
-			buttons[ 1 ] = createdUiObj.gameObject.GetComponent<UiShopTopButton>();
-			buttons[ 1 ].Init( this,UiShopTopButton.ShopButtonType.Chack );
-
-			yield return GameManager.StartIE(CreateCharacterFrame ( "ui_shop_0002", "ui_shop_0002_03", parentName, UI_ROOT_TYPE.FRONT, string.Empty));
-			buttons[ 2 ] = createdUiObj.gameObject.GetComponent<UiShopTopButton>();
-			buttons[ 2 ].Init( this,UiShopTopButton.ShopButtonType.Speak );
-
-
-			yield return GameManager.StartIE(CreateCharacterFrame ( "ui_shop_0002", "ui_shop_0002_04", parentName, UI_ROOT_TYPE.FRONT, string.Empty));
-			buttons[ 3 ] = createdUiObj.gameObject.GetComponent<UiShopTopButton>();
-			buttons[ 3 ].Init( this,UiShopTopButton.ShopButtonType.Buy );
-
-			yield return GameManager.StartIE(CreateCharacterFrame ( "ui_shop_0002", "ui_shop_0002_05", parentName, UI_ROOT_TYPE.FRONT, string.Empty));
-			buttons[ 4 ] = createdUiObj.gameObject.GetComponent<UiShopTopButton>();
-			buttons[ 4 ].Init( this,UiShopTopButton.ShopButtonType.Speak );
-
-			for( int i = 0; i < 3; i++ )
-			{
-				if( i == 0 )
-					continue;
+			for( int i = 0; i < BUTTON_TYPES.Length; i++ )
+			{
+				yield return GameManager.StartIE(CreateCharacterFrame ( "ui_shop_0002", string.Format( "ui_shop_0002_{0:00}", i + 1 ), parentName, UI_ROOT_TYPE.FRONT, string.Empty));
+				buttons[ i ] = createdUiObj.gameObject.GetComponent<UiShopTopButton>();
+				buttons[ i ].Init( this, BUTTON_TYPES[ i ] );
+			}
+
+			CompleteSetup();
+		}
+
+		/// <summary> Links the buttons from first to last into a vertical loop. </summary>
+		private void LinkColumn( int first, int last )
+		{
+			for( int i = first + 1; i <= last; i++ )
+			{
 				buttons[ i-1 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ i ] );
 				buttons[ i ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ i-1 ] );
 			}
 
-			buttons[ 0 ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ 2 ] );
-			buttons[ 2 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ 0 ] );
-
-			buttons[ 0 ].IsHighest = true;
-			buttons[ 2 ].IsLowest = true;
-
-
-			for( int i = 3; i < 5; i++ )
-			{
-				if( i == 3 )
-					continue;
-				buttons[ i-1 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ i ] );
-				buttons[ i ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ i-1 ] );
-			}
-
-			buttons[ 3 ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ 4 ] );
-			buttons[ 4 ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ 3 ] );
-
-			buttons[ 3 ].IsHighest = true;
-			buttons[ 4 ].IsLowest = true;
+			// Wraps the column, so UP from first reaches last and DOWN from last reaches first.
+			buttons[ first ].SetMoveDirectionChoices( MoveDirection.UP, buttons[ last ] );
+			buttons[ last ].SetMoveDirectionChoices( MoveDirection.DOWN, buttons[ first ] );
+
+			buttons[ first ].IsHighest = true;
+			buttons[ last ].IsLowest = true;
+		}
+
+		/// <summary> Last step of both setup paths, run once every button is initialised. </summary>
+		private void CompleteSetup()
+		{
+			LinkColumn( 0, LOWER_FIRST - 1 );
+			LinkColumn( LOWER_FIRST, BUTTON_TYPES.Length - 1 );
 
 			// createdUi is set last, which releases the wait loop in InitializeCoroutine.
 			createdUiObj = null;
